The null check behind the two validating constructors of RSApproximatePercentileDiscFunction returns a bool that can only be true, so both constructors carry a conditional whose null branch never runs. Simplify this so the validation reads plainly, with the same exceptions for null children.

MemberValidation either throws or returns true, so its bool result tells the caller nothing. Both internal constructors still have to use that result, because the check must run inside the constructor initializer. They do it with `MemberValidation(approximate, percentileDisc) ? approximate : null`, which reads as if a null keyword could be passed on. The comment above the first constructor has to explain that this cannot happen. The method body has a similar detour: a nested conditional computes `param`, with null meaning that nothing is wrong, and `param` is then tested to decide whether to throw.

I let MemberValidation return the `approximate` it has just checked. Each initializer can then pass the call itself as the keyword argument, and the dead branch disappears from both. Writing `approximate ?? throw ...` in the initializers would also remove the conditional, but each constructor would then need its own checks for both children and its own copy of the message. Keeping one shared method avoids that. Inside it, one condition covers both null cases, and a single conditional picks the name to report.

The method has no access modifier, so it is private, and changing its return type affects no other class. The constructor signatures stay as they are, so RSEmit, which calls the two-argument one, compiles unchanged. The exception type, the parameter names and the message also stay the same. The order matters too: when both children are null, the exception must still name Approximate. The constructor comment needs new wording, since it describes the conditional that goes away.

With a null keyword and a valid function, the present code sets `param` to "Approximate" and throws; the new code enters the combined condition and throws with the same name. With a valid keyword and a null function, both versions name PercentileDisc. With both children set, the present code returns true and the conditional yields the keyword, while the new code returns that keyword directly. A test should pin down the reported name for all three null combinations, through both constructors.

@@ -35,26 +35,25 @@
 		public const string NodeName = "ApproximatePercentileDiscFunction";
 		/// <summary>
 		/// MemberValidation runs inside the constructor initializer, so null children are rejected
-		/// before base construction; the ternary always yields approximate because validation
-		/// either returns true or throws.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal RSApproximatePercentileDiscFunction(RSKeyword approximate, Miberia.AnsiSql.AST.SqlCompositeFunction percentileDisc) : this(MemberValidation(approximate, percentileDisc) ? approximate : null, percentileDisc, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		static bool MemberValidation(RSKeyword approximate, Miberia.AnsiSql.AST.SqlCompositeFunction percentileDisc)
+		/// before base construction; it checks both children and returns approximate, which is
+		/// passed straight on to the assigning constructor.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal RSApproximatePercentileDiscFunction(RSKeyword approximate, Miberia.AnsiSql.AST.SqlCompositeFunction percentileDisc) : this(MemberValidation(approximate, percentileDisc), percentileDisc, 0)
+		{
+		}
+
+		[ExcludeFromCodeCoverage]
+		static RSKeyword MemberValidation(RSKeyword approximate, Miberia.AnsiSql.AST.SqlCompositeFunction percentileDisc)
 		{
 			// Approximate is checked first, so when both are null the exception names Approximate;
 			// only when Approximate is set and PercentileDisc is null does it name PercentileDisc.
-			string param = approximate == null ? "Approximate" : percentileDisc == null ? "PercentileDisc" : null;
-			if (param != null)
-			{
-				throw new ArgumentNullException(param, "RSApproximatePercentileDiscFunction must not contain null members.");
-			}
-
-			return true;
+			if (approximate == null || percentileDisc == null)
+			{
+				throw new ArgumentNullException(approximate == null ? "Approximate" : "PercentileDisc", "RSApproximatePercentileDiscFunction must not contain null members.");
+			}
+
+			return approximate;
 		}
 
 		/// <summary>
@@ -71,7 +70,7 @@
 			this.PercentileDisc = percentileDisc;
 		}
 		[ExcludeFromCodeCoverage]
-		internal RSApproximatePercentileDiscFunction(RSKeyword approximate, Miberia.AnsiSql.AST.SqlCompositeFunction percentileDisc, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(approximate, percentileDisc) ? approximate : null, percentileDisc)
+		internal RSApproximatePercentileDiscFunction(RSKeyword approximate, Miberia.AnsiSql.AST.SqlCompositeFunction percentileDisc, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(approximate, percentileDisc), percentileDisc)
 		{
 		}
 
